Running the lockdown suspend a second time before a restore wipes the saved Allow rules. The second run finds no enabled Allow rules and overwrites the backup with an empty list. The later restore then brings nothing back. Repeated suspends should keep every rule still waiting to be restored.

SuspendAllowRulesForLockdownAsync builds snapshots only from Allow rules that are enabled right now. It then writes them to LockdownBackupSettingKey, replacing whatever was stored there. The first suspend disables those rules. So if suspend runs again before RestoreAllowRulesAfterLockdownAsync, the query finds nothing and the setting becomes "[]". This can happen if lockdown is re-applied, the request is retried, or the mode is toggled without a restore in between. The restore then sees an empty array, returns 0, and every rule the first suspend turned off stays disabled with no record of it. For example, rules 3 and 7 are enabled and suspend runs twice. Today the first call stores [3, 7] and the second stores []. After the change the second call keeps [3, 7].

The fix is to merge instead of replace. Before writing, I read any backup that is still pending. I keep its entries whose Id is not in the fresh set, and append the fresh snapshots. A fresh snapshot wins over an older one for the same Id because it reflects the rule's current fields. Restore resets the key to "[]" once it has run, so only backups that were never restored carry over. I considered skipping the write when nothing new is found. That would still lose older entries when a second suspend picks up a few newly enabled rules, so merging is the correct fix.

Reading the old value goes into a small private helper that mirrors how restore reads the key. A missing, blank or JSON "null" value gives an empty list. An unreadable value is different from restore's handling: restore throws, but here that would block lockdown itself. So the helper logs a warning and returns empty, and the old value is replaced as it is today. The return value and the "suspended=" audit text still count only the rules disabled by this call. The comment that says each call replaces the previous backup becomes false and has to be corrected.

A test should suspend twice with rules enabled only before the first call. It should check that the stored JSON still lists both rules and that the second call returns 0. A second test should re-enable one rule with changed ports between the two suspends, and check that the backup holds one entry for that Id carrying the new ports.

@@ -199,11 +199,18 @@
             x.SourceCidr,
             x.Comment)).ToList();
 
+        // Rules held in an earlier backup that has not been restored yet are kept, so a repeated
+        // suspend does not overwrite them with an empty or partial list. A fresh snapshot of the
+        // same rule replaces the older entry.
+        var pending = await ReadPendingBackupAsync(ct).ConfigureAwait(false);
+        var freshIds = snapshots.Select(x => x.Id).ToHashSet();
+        var backup = pending.Where(x => !freshIds.Contains(x.Id)).Concat(snapshots).ToList();
+
         // The backup is written before the rules are disabled, so a failed save below still leaves
-        // the snapshot in settings. Each call replaces whatever backup was stored before.
+        // the snapshot in settings.
         await settings.SetAsync(
             LockdownBackupSettingKey,
-            JsonSerializer.Serialize(snapshots, JsonOpts),
+            JsonSerializer.Serialize(backup, JsonOpts),
             ct).ConfigureAwait(false);
 
         foreach (var row in enabledAllows)
@@ -296,6 +303,26 @@
     }
 
     /// <summary>
+    /// Reads a backup left by an earlier suspend. A missing, blank, "null" or unreadable value
+    /// gives an empty list; an unreadable one is logged and then replaced by the caller.
+    /// </summary>
+    private async Task<List<LockdownAllowRuleSnapshot>> ReadPendingBackupAsync(CancellationToken ct)
+    {
+        var raw = await settings.GetAsync(LockdownBackupSettingKey, ct).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(raw))
+            return [];
+        try
+        {
+            return JsonSerializer.Deserialize<List<LockdownAllowRuleSnapshot>>(raw, JsonOpts) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            logger.LogWarning(ex, "Unreadable Lockdown Allow-rule backup is replaced by a new snapshot");
+            return [];
+        }
+    }
+
+    /// <summary>
     /// Throws only when enabling is true, the action text equals "Allow" ignoring case, and the
     /// ParanoidMode setting equals "Lockdown" ignoring case. Every other case returns without
     /// error.
